The table export dialog says nothing about how large the ticked selection is until the user presses OK and is refused for going over the item limit. The refusal then stays on display with its old table names and total, even after the user unticks enough tables to fit. The dialog's model should offer a running summary of the ticked tables, their items and how that compares with the limit, current after every tick. A refusal already on display should follow the selection and disappear once it fits. What OK accepts must not change.

The limit only makes itself felt in OnOkCommand. It takes the total of the ticked tables, compares it with ItemsLimit, and if categories are off and the total is larger, it sets ShowError, SelectedTables and ItemsInTable instead of closing. Until then, nothing the model offers about the ticked tables gives their total. The user picks blind, presses OK, and only then learns that the choice is too large.

The second half of the problem is what happens after a refusal. ShowError is set to true in OnOkCommand, and the setter of EnableOk, which runs as the refresh point for the rows, never touches it. It recomputes ExportAllChecked and enableOk and asks WPF to query the commands again, and that is all. The error therefore describes the selection at the moment OK was pressed, not the one now ticked.

Take a limit of 1000, categories off, and two ticked tables, Orders with 600 items and Archive with 500. OK computes 1100, which is greater than 1000, so ShowError becomes true, SelectedTables becomes "Orders, Archive" and ItemsInTable becomes 1100. If the user now unticks Archive, the present setter leaves all three as they are. The model still claims 1100 items in two tables, although 600 are ticked and OK would accept them.

The natural hook is the EnableOk setter. Its own comment says any assignment works as a refresh, because the assigned value is ignored and the flags come from the rows. The row check command goes through it, and so does CheckAllCommand after copying ExportAllChecked to every row. Updating the summary there covers single ticks and the Export All box with one call, and I do not need the rows to know anything new.

I considered recomputing in the setter of each row's own check state instead. That would run once per row when Export All is used, with every intermediate total calculated and announced for nothing. The refresh in EnableOk happens after all rows have their new values, which is the only state worth reporting.

The model gains three readable values: SelectedItemsCount for the total, IsLimitExceeded for the comparison, and SelectionMsg for a ready line of text, in the same spirit as ExportAllMsg. The total is stored at each refresh, not calculated in the getter, so several bindings reading it do not each cause a fresh count. IsLimitExceeded derives from that stored total and uses exactly the old condition: categories off and total strictly greater than ItemsLimit. A selection of exactly 1000 against a limit of 1000 is still accepted.

For the total itself I keep using GetTotalItemsCount, the one OK already relies on. Summing some other set of numbers for the summary would be cheaper, but then the summary could promise a fit that OK refuses. One source for both avoids that. The price is that the ticked tables are counted again on every tick. How expensive a count is depends on what the caller supplies, so that still has to be checked against a large database; the Export All text already computes a total for all tables whenever everything is ticked, so the pattern is probably acceptable.

That also means a failing count could now surface on an ordinary tick, where before it would mostly wait for OK. I put the summary refresh at the end of the setter, after enableOk is assigned and the commands are asked to requery, so the existing behaviour is complete before the new work starts. I do not swallow such a failure, because a silently wrong total is worse than a visible problem.

OnOkCommand should not trust the stored total blindly, since counts may have moved between the last tick and the button press. It refreshes the summary first and then decides on IsLimitExceeded. This keeps the fresh count OK makes today, and it means the number in the summary and the number in the error are the same one. The steps that fill and announce the error move to ShowLimitError, because both OK and the refresh after a tick now need them.

A tick must not raise the error by itself. Being over the limit while still choosing is normal, and the summary already says so; the refusal belongs to OK. So RefreshLimitError returns at once when ShowError is false. When it is true, it either rewrites the names and total or, if the selection now fits, sets ShowError to false and announces it. SelectedTables and ItemsInTable keep their last values when the error is withdrawn, which should be harmless because they only mean something while ShowError is true.

With the example above, unticking Archive now gives SelectedItemsCount 600, IsLimitExceeded false and SelectionMsg "1 table selected  -  600 items of 1000 allowed", and ShowError goes to false. If the user instead ticks a third table, Log, with 50 items, the message becomes "3 tables selected  -  1150 items, 150 over the limit of 1000". The error stays up with ItemsInTable 1150 and all three names, where today it would still read 1100 and two names.

Some edges need a decided answer. With nothing ticked the text is "No tables selected", and that is also the starting value, so a dialog opened without a restored selection has a sensible line before any refresh. A restored selection probably arrives through an EnableOk assignment too and so gets its totals at opening. With categories enabled the limit plays no part in OK, so the text stops after the item count and does not mention a limit that does not apply.

Callers should notice nothing they have to adapt to. The dialog's code builds the model, sets OptionalMessage on it and reads SelectedLibraries back, and none of those change. ShowError, SelectedTables and ItemsInTable keep their names and meaning, so a view bound to them probably gets the error fix for free. The summary line only appears once the view binds to SelectionMsg, and that small piece of markup has to follow separately. The comments on the setter, on CheckAllCommand and at the top of the class need to mention the summary, or they describe only part of the refresh.

Tests can drive the model with a simple counting function and no visible window as long as OK ends in a refusal. They should pin the text for none, one and several ticked tables, the exact boundary at 1000, and the text with categories on. They should also check that a tick over the limit leaves ShowError false before OK, that a refusal follows further ticks, and that it disappears once the total fits, both through a single untick and through clearing everything with CheckAllCommand. A property change listener should see SelectionMsg and ShowError announced, since a correct value that is never raised would still leave the dialog stale.

@@ -2,9 +2,10 @@
  * A WPF dialog view model that lists a database's tables, each shown with an item count from a
  * supplied resolver, and lets the user tick which tables to export. Each row keeps a reference to
  * the dialog model, and the row's check command assigns EnableOk, whose setter recomputes the
- * "Export All" state and whether any table is ticked. OK sums the ticked tables' counts and,
- * unless categories are enabled, shows an error instead of closing when that sum exceeds the
- * limit. A previous selection is restored at construction only when its database name matches.
+ * "Export All" state, whether any table is ticked, and a summary of the ticked tables. OK sums
+ * the ticked tables' counts and, unless categories are enabled, shows an error instead of closing
+ * when that sum exceeds the limit; later ticks update that error or withdraw it. A previous
+ * selection is restored at construction only when its database name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,38 @@
 
 		public string OptionalMessage { get; set; }
 
+		private const string NoTablesSelectedMsg = "No tables selected";
+
+		/// <summary>
+		/// Items in the ticked tables, as added up at the last tick or press of OK.
+		/// </summary>
+		public int SelectedItemsCount { get; private set; }
+
+		/// <summary>
+		/// True when the ticked tables hold more than OK accepts; never true with categories enabled.
+		/// </summary>
+		public bool IsLimitExceeded => !categoriesEnabled && SelectedItemsCount > ItemsLimit;
+
+		/// <summary>
+		/// For one ticked table of 600 items and a limit of 1000 this reads
+		/// "1 table selected  -  600 items of 1000 allowed".
+		/// </summary>
+		public string SelectionMsg { get; private set; } = NoTablesSelectedMsg;
+
 		public bool EnableOk
 		{
 			get => enableOk;
 			set
 			{
-				// The setter ignores the assigned value and derives both flags from the rows, so
-				// any assignment works as a refresh; InvalidateRequerySuggested makes WPF re-ask
-				// OkCommand whether it can run.
+				// The setter ignores the assigned value and derives both flags and the selection
+				// summary from the rows, so any assignment works as a refresh;
+				// InvalidateRequerySuggested makes WPF re-ask OkCommand whether it can run.
 				ExportAllChecked = DatabaseTables.All(t => t.IsChecked);
 				OnPropertyChanged("ExportAllChecked");
 				enableOk = DatabaseTables.Any(t => t.IsChecked);
 				CommandManager.InvalidateRequerySuggested();
+				RefreshSelectionSummary();
+				RefreshLimitError();
 			}
 		}
 
@@ -91,7 +112,8 @@
 															 {
 																 // Copies the current ExportAllChecked to every row,
 																 // then assigns EnableOk so its setter recomputes
-																 // both flags before the change is raised.
+																 // both flags and the selection summary before
+																 // the change is raised.
 																 DatabaseTables.ForEach(t => t.IsChecked = ExportAllChecked);
 																 EnableOk = ExportAllChecked;
 																 OnPropertyChanged("EnableOk");
@@ -145,18 +167,15 @@
 
 		private void OnOkCommand()
 		{
-			var totalItemsCount = GetTotalItemsCount();
+			// Counts may have moved since the last tick, so they are added up again here, and the
+			// summary and the decision below rest on the same total.
+			RefreshSelectionSummary();
 			// With a limit of 1000 and ticked tables of 600 and 500 items, 1100 exceeds it, so the
 			// error shows both names and 1100 while the dialog stays open; with categories enabled
 			// it closes with true whatever the total.
-			if (!categoriesEnabled && totalItemsCount > ItemsLimit)
-			{
-				ShowError = true;
-				OnPropertyChanged("ShowError");
-				SelectedTables = string.Join(", ", SelectedLibraries);
-				OnPropertyChanged("SelectedTables");
-				ItemsInTable = totalItemsCount;
-				OnPropertyChanged("ItemsInTable");
+			if (IsLimitExceeded)
+			{
+				ShowLimitError();
 			}
 			else
 			{
@@ -183,6 +202,59 @@
 				count += resolveTableItemsCount(table);
 			}
 			return count;
+		}
+
+		private void RefreshSelectionSummary()
+		{
+			// The total is stored first, because IsLimitExceeded and the message both read it.
+			SelectedItemsCount = GetTotalItemsCount();
+			SelectionMsg = BuildSelectionMsg(SelectedLibraries.Count());
+			OnPropertyChanged("SelectedItemsCount");
+			OnPropertyChanged("IsLimitExceeded");
+			OnPropertyChanged("SelectionMsg");
+		}
+
+		private string BuildSelectionMsg(int tablesCount)
+		{
+			if (tablesCount == 0)
+				return NoTablesSelectedMsg;
+
+			var noun = tablesCount == 1 ? "table" : "tables";
+			var msg = $"{tablesCount} {noun} selected  -  {SelectedItemsCount} items";
+			// With categories enabled OK ignores the limit, so the message leaves it out.
+			if (categoriesEnabled)
+				return msg;
+
+			return IsLimitExceeded
+				? $"{msg}, {SelectedItemsCount - ItemsLimit} over the limit of {ItemsLimit}"
+				: $"{msg} of {ItemsLimit} allowed";
+		}
+
+		private void RefreshLimitError()
+		{
+			// Only OK raises the error; a tick merely updates or withdraws one already shown.
+			if (!ShowError)
+				return;
+
+			if (IsLimitExceeded)
+			{
+				ShowLimitError();
+			}
+			else
+			{
+				ShowError = false;
+				OnPropertyChanged("ShowError");
+			}
+		}
+
+		private void ShowLimitError()
+		{
+			ShowError = true;
+			OnPropertyChanged("ShowError");
+			SelectedTables = string.Join(", ", SelectedLibraries);
+			OnPropertyChanged("SelectedTables");
+			ItemsInTable = SelectedItemsCount;
+			OnPropertyChanged("ItemsInTable");
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
